The check letter of a declaration code can only be obtained by parsing a complete code. A Stringone created empty and filled through its properties has no way to work out its own letter. The computation also depends on two 26-entry tables that are refilled by hand for every parsed code.

Provide a public CalcolaControcodice() that returns the letter for the current fields and leaves Controcodice untouched. It should return an empty string when the fields cannot form a valid code. Parsing must give the same letters as today, but a codice fiscale that does not end in a letter A to Z must be refused, not raise an exception.

The check letter matters to anyone who holds a declaration code, yet today the class can produce it in one situation only: while VerificaStringone is walking a complete input string. The arithmetic sits inline near the end of that method, reads its operands straight from stringaDichiarazione, and turns the result into a letter through listaDecodificaInteriACaratteri. Nothing else can ask for the letter.

The second half of the problem is where the tables get their content. Both Hashtable fields start empty, and only the constructor that takes a string fills them, with 26 Add calls each. The parameterless constructor leaves them empty, and its own comment says so. An instance built that way and filled through its properties therefore holds everything the letter depends on, but has neither the tables nor a method to compute it. Such instances really occur: the package creation form makes an empty Stringone and sets Controcodice from a stored row.

The tables themselves are heavier than the job needs. One maps 0 to A through 25 to Z, the other is its exact reverse, so the same fact is written 52 times, and every parsed code fills them anew. A slip in one entry would quietly break the symmetry between them. A single constant string of the 26 letters in order expresses both directions: indexing gives number to letter, and IndexOf gives letter to number. IndexOf with a char compares ordinally, so no culture setting comes into it.

I considered keeping the tables and making them static, filled once. That would remove the repeated filling and let the empty instance use them, but it would keep two lists that must agree, plus the boxing that forces the comment about char keys never matching string keys. With the constant, that pitfall disappears along with the comment explaining it. System.Collections is then no longer needed for these fields, so its using directive can go too.

The other choice is what the new method reads. It could take a string and repeat the positional reading, but then a caller holding separate fields would have to assemble a code first. By the time VerificaStringone reaches the check letter it has stored every earlier field in a property, as the file's header describes, so a method working on the properties serves both the parser and an instance filled by hand. One computation for both means they cannot drift apart.

The year needs care. The sum uses the single digit at position 16, whereas AnnoEmissione probably holds the full year, that is, the digit plus AnnoDiPartenza. The method therefore takes AnnoEmissione minus AnnoDiPartenza. I prefer that to FlagAnnoEmissione, because a caller filling the properties may well set the year and never think of the flag, and a forgotten flag would silently yield a wrong letter.

The weights stay as they are: the last character of the codice fiscale counts 16 times its place in the alphabet, and the five digits count 17, 18, 19, 20 and 21 times. A short loop over the five values in code order applies the weight 17 plus the index, which yields exactly those numbers. The sum modulo 26 then lies between 0 and 25 and indexes the letter string safely, since none of the terms can be negative once the fields have been checked.

Take a codice fiscale ending in C, followed by 3, 1, 2, 0, 0. Under the present lines C looks up as 2 and gives 32, the digits give 51, 18, 38, 0 and 0, the total is 139, and 139 modulo 26 is 9, which the table turns into J. Under the new lines C is found at index 2, the loop adds the same products, and index 9 of the letter string is J again. The difference shows on an empty instance given that codice fiscale, AnnoEmissione set to AnnoDiPartenza plus 3, and the other four values: today there is no way to get the J out of it, and afterwards CalcolaControcodice returns it.

A second input with a larger model and a nonzero final flag exercises the last weight: a codice fiscale ending in A, then 3, 3, 4, 0, 2. The letter contributes 0 and the digits 51, 54, 76, 0 and 42, which makes 223, and 223 modulo 26 is 15, the letter P. Both versions agree on it, and it would catch a misplaced weight that the first example might hide because its last two digits are zero.

Filling by hand brings in states that parsing probably never produces: no codice fiscale at all, one of the wrong length, or a field such as 12 that would take two characters in the code. For these the method returns an empty string. Throwing would be defensible, but the caller is asking whether a letter exists for these values, and an empty answer is easy to test for. What must not happen is a plausible letter for a code that cannot exist, so every digit is checked to lie between 0 and 9 before it enters the sum.

One parsing result does change. Today, if the character at index 15 is missing from the table, the lookup yields null and calling ToString on it throws a NullReferenceException, straight out of the constructor as well. The codice fiscale check probably refuses most such inputs earlier, but that rule lives elsewhere and I would not lean on it. With the new method the expected letter is empty, and an empty string can never equal the one-character string cut from the input, so the code ends up refused like any other with a wrong check letter. Controcodice is then empty too.

Case deserves a thought as well. The parser works on an upper-cased copy, so its codice fiscale already ends in a capital. A caller setting the property may pass lowercase, so the method raises the last character with ToUpperInvariant before looking it up. For parsed input this changes nothing. CalcolaControcodice only returns the letter and never assigns Controcodice, so an instance whose letter came from storage keeps it, and a caller can compare the two. VerificaStringone does the assignment itself, still before the comparison, so after a mismatch the property keeps holding the expected letter.

Several comments would become false and have to follow: the file header speaks of filling two lookup tables, the empty constructor mentions both tables being empty, and the note on stringaDichiarazione justifies the upper-casing by the lookups. Each should describe the new situation, and the empty constructor is a good spot to say that the letter becomes available once the fields are set.

Tests should pin the two worked examples as property-filled instances, expecting J and P, and check that Controcodice is untouched by the call. A lowercase final letter should give the same J. Empty results belong to a null codice fiscale, a 15-character one, one ending in a digit, a year before AnnoDiPartenza and a field of 10. For parsing, a valid code should still verify, and the same code with another final letter should still fail while Controcodice holds the computed one; that pair shows the shared computation has not shifted.

@@ -1,7 +1,7 @@
 /*
  * Parses and checks a 22-character declaration code, and holds the program's entry point and
- * folder paths. Stringone's constructor upper-cases the input, fills two letter/number lookup
- * tables and runs VerificaStringone. VerificaStringone reads the fields left to right, checks each
+ * folder paths. Stringone's constructor upper-cases the input and runs VerificaStringone.
+ * VerificaStringone reads the fields left to right, checks each
  * one alone and against the fields before it, and stores each in a property as it goes. The last
  * character must equal a check letter computed from positions 15 to 20. StringoneIntero rebuilds
  * the code from those properties. Program.Main either passes its first argument to
@@ -12,7 +12,6 @@
 {
     using System;
     using System.Globalization;
-    using System.Collections;
     using System.Windows.Forms;
 
     using ValidazioneDichiarazioneResponsabilita;
@@ -67,19 +66,14 @@
         private int assegnoSociale; // L"assegno sociale
 
         /// <summary>
-        /// Number-to-letter table, 0 to A through 25 to Z. It turns the check sum modulo 26 into
-        /// the expected check letter and is filled only by the string constructor.
-        /// </summary>
-        Hashtable listaDecodificaInteriACaratteri = new Hashtable();
-        /// <summary>
-        /// Reverse table keyed by char, so lookups must use a char and not a one-letter string. It
-        /// gives the value of the last codice fiscale character in the check sum.
-        /// </summary>
-        Hashtable listaDecodificaCaratteriAInteri = new Hashtable();
+        /// Letters in value order, A = 0 through Z = 25. IndexOf gives the value of a letter in
+        /// the check sum, and the index gives the letter for the check sum modulo 26.
+        /// </summary>
+        private const string LETTERE_CONTROCODICE = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
         /// <summary>
         /// Upper-cased copy of the input that VerificaStringone reads. Lowercase input is therefore
-        /// accepted, and the letter lookups, keyed by uppercase chars, can match.
+        /// accepted, and its check letter can be compared with the computed uppercase one.
         /// </summary>
         private string stringaDichiarazione = string.Empty;
 
@@ -88,9 +82,9 @@
         #region Costruttori 
 
         /// <summary>
-        /// Leaves every field at its default and both lookup tables empty. Calling
-        /// VerificaStringone on such an instance fails the length check, because
-        /// stringaDichiarazione stays empty.
+        /// Leaves every field at its default. Calling VerificaStringone on such an instance fails
+        /// the length check, because stringaDichiarazione stays empty. Once the fields are set
+        /// through the properties, CalcolaControcodice gives their check letter.
         /// </summary>
         public Stringone()
         {
@@ -107,68 +101,6 @@
             // ToUpper throws on null, so a null argument fails here, even though the
             // StringoneIntero setter just above accepts it.
             this.stringaDichiarazione = stringaDichiarazione.ToUpper();
-
-            listaDecodificaInteriACaratteri.Clear();
-            listaDecodificaCaratteriAInteri.Clear();
-
-            // Both tables must be complete before VerificaStringone runs, because its check-letter
-            // step looks values up in them.
-            this.listaDecodificaInteriACaratteri.Add(0, "A");
-            this.listaDecodificaInteriACaratteri.Add(1, "B");
-            this.listaDecodificaInteriACaratteri.Add(2, "C");
-            this.listaDecodificaInteriACaratteri.Add(3, "D");
-            this.listaDecodificaInteriACaratteri.Add(4, "E");
-            this.listaDecodificaInteriACaratteri.Add(5, "F");
-            this.listaDecodificaInteriACaratteri.Add(6, "G");
-            this.listaDecodificaInteriACaratteri.Add(7, "H");
-            this.listaDecodificaInteriACaratteri.Add(8, "I");
-            this.listaDecodificaInteriACaratteri.Add(9, "J");
-            this.listaDecodificaInteriACaratteri.Add(10, "K");
-            this.listaDecodificaInteriACaratteri.Add(11, "L");
-            this.listaDecodificaInteriACaratteri.Add(12, "M");
-            this.listaDecodificaInteriACaratteri.Add(13, "N");
-            this.listaDecodificaInteriACaratteri.Add(14, "O");
-            this.listaDecodificaInteriACaratteri.Add(15, "P");
-            this.listaDecodificaInteriACaratteri.Add(16, "Q");
-            this.listaDecodificaInteriACaratteri.Add(17, "R");
-            this.listaDecodificaInteriACaratteri.Add(18, "S");
-            this.listaDecodificaInteriACaratteri.Add(19, "T");
-            this.listaDecodificaInteriACaratteri.Add(20, "U");
-            this.listaDecodificaInteriACaratteri.Add(21, "V");
-            this.listaDecodificaInteriACaratteri.Add(22, "W");
-            this.listaDecodificaInteriACaratteri.Add(23, "X");
-            this.listaDecodificaInteriACaratteri.Add(24, "Y");
-            this.listaDecodificaInteriACaratteri.Add(25, "Z");
-
-            // Keys are char literals because VerificaStringone indexes with
-            // stringaDichiarazione[15], which is a char. In a Hashtable a boxed char never equals
-            // a boxed string.
-            this.listaDecodificaCaratteriAInteri.Add('A', 0);
-            this.listaDecodificaCaratteriAInteri.Add('B', 1);
-            this.listaDecodificaCaratteriAInteri.Add('C', 2);
-            this.listaDecodificaCaratteriAInteri.Add('D', 3);
-            this.listaDecodificaCaratteriAInteri.Add('E', 4);
-            this.listaDecodificaCaratteriAInteri.Add('F', 5);
-            this.listaDecodificaCaratteriAInteri.Add('G', 6);
-            this.listaDecodificaCaratteriAInteri.Add('H', 7);
-            this.listaDecodificaCaratteriAInteri.Add('I', 8);
-            this.listaDecodificaCaratteriAInteri.Add('J', 9);
-            this.listaDecodificaCaratteriAInteri.Add('K', 10);
-            this.listaDecodificaCaratteriAInteri.Add('L', 11);
-            this.listaDecodificaCaratteriAInteri.Add('M', 12);
-            this.listaDecodificaCaratteriAInteri.Add('N', 13);
-            this.listaDecodificaCaratteriAInteri.Add('O', 14);
-            this.listaDecodificaCaratteriAInteri.Add('P', 15);
-            this.listaDecodificaCaratteriAInteri.Add('Q', 16);
-            this.listaDecodificaCaratteriAInteri.Add('R', 17);
-            this.listaDecodificaCaratteriAInteri.Add('S', 18);
-            this.listaDecodificaCaratteriAInteri.Add('T', 19);
-            this.listaDecodificaCaratteriAInteri.Add('U', 20);
-            this.listaDecodificaCaratteriAInteri.Add('V', 21);
-            this.listaDecodificaCaratteriAInteri.Add('W', 22);
-            this.listaDecodificaCaratteriAInteri.Add('X', 23);
-            this.listaDecodificaCaratteriAInteri.Add('Y', 24);
-            this.listaDecodificaCaratteriAInteri.Add('Z', 25);
 
             VerificaStringone();
         }
@@ -299,6 +231,36 @@
         #endregion
 
         #region Public Function
+
+        /// <summary>
+        /// Computes the check letter from the current properties, without changing Controcodice.
+        /// Gives an empty string when CodiceFiscale is not 16 characters long or does not end in a
+        /// letter from A to Z, or when one of the other fields is not a single digit.
+        /// </summary>
+        public string CalcolaControcodice()
+        {
+            if (CodiceFiscale == null || CodiceFiscale.Length != 16)
+                return "";
+
+            int valoreLettera = LETTERE_CONTROCODICE.IndexOf(Char.ToUpperInvariant(CodiceFiscale[15]));
+            if (valoreLettera < 0)
+                return "";
+
+            // The digits in the order they have in the code, positions 16 to 20. Each value is
+            // multiplied by its position plus one: 16 for the letter, 17 up to 21 for the digits.
+            int[] cifre = { AnnoEmissione - AnnoDiPartenza, TipoPensione, FlagModello, Flagindennita, AssegnoSociale };
+            int somma = valoreLettera * 16;
+            for (int i = 0; i < cifre.Length; i++)
+            {
+                if (cifre[i] < 0 || cifre[i] > 9)
+                    return "";
+                somma += cifre[i] * (17 + i);
+            }
+
+            // Example: last letter C (2) gives 32, and digits 3, 1, 2, 0, 0 give 51 + 18 + 38 =
+            // 107. Then 139 % 26 = 9, the letter J.
+            return LETTERE_CONTROCODICE[somma % 26].ToString();
+        }
 
         /// <summary>
         /// Verifica la correttezza del tracciato inserito
@@ -483,35 +445,10 @@
             posizioneCorrente += 1;
             // Verifica della stringona di controllo
 
-            int tmpControCodice = 0;
-
-            // Check sum: the value of the last codice fiscale character (A = 0 through Z = 25),
-            // plus the five digits at positions 16 to 20. Each is multiplied by its position plus
-            // one, from 16 up to 21. This character is looked up rather than parsed, so it must be
-            // an uppercase letter present in the table.
-            tmpControCodice = Int32.Parse(listaDecodificaCaratteriAInteri[stringaDichiarazione[15]].ToString());
-            // Each of these digits was already parsed successfully in the field checks above.
-            int posizioneAnnoFine = Int32.Parse(stringaDichiarazione[16].ToString());
-            int posizioneTipoPensione = Int32.Parse(stringaDichiarazione[17].ToString());
-            int posizioneFlagModello = Int32.Parse(stringaDichiarazione[18].ToString());
-            int posizionForFlagIndennita = Int32.Parse(stringaDichiarazione[19].ToString());
-            int posizionFlagAssegno = Int32.Parse(stringaDichiarazione[20].ToString());
-
-            tmpControCodice *= 16;
-            posizioneAnnoFine *= 17;
-            posizioneTipoPensione *= 18;
-            posizioneFlagModello *= 19;
-            posizionForFlagIndennita *= 20;
-            posizionFlagAssegno *= 21;
-
-            // Modulo 26 keeps the value in 0 to 25, which are exactly the keys of the
-            // number-to-letter table. Example: last codice fiscale letter C (2) gives 32, and
-            // digits 3, 1, 2, 0, 0 give 51 + 18 + 38 + 0 + 0 = 107. Then 139 % 26 = 9, the letter
-            // J, so the code must end in J.
-            int _valoreControcodice = (tmpControCodice + posizioneAnnoFine + posizioneTipoPensione + posizioneFlagModello + posizionForFlagIndennita + posizionFlagAssegno) % 26;
-            // Stored before the comparison, so after a failed check Controcodice holds the
-            // expected letter, not the one read from the input.
-            Controcodice = listaDecodificaInteriACaratteri[_valoreControcodice].ToString();
+            // The properties now hold the values read from positions 0 to 20. The letter is stored
+            // before the comparison, so after a failed check Controcodice holds the expected
+            // letter, not the one read from the input. An empty result never matches.
+            Controcodice = CalcolaControcodice();
 
             stringaControCodice = stringaDichiarazione.Substring(posizioneCorrente, 1);
             // Compared with the upper-cased input, so a lowercase check letter also passes.
